The track in the pit quest is revealed only when exactly three xraypoints are on, and that number is fixed in code. Level designers should be able to set, per scene, how many points reveal the track. Three stays the default, so existing scenes behave as before.

At present, Update counts the xraypoints whose isOn is set. It broadcasts CallShowTrack when the count equals the literal 3 and this client is the master. A pit with a different number of points therefore cannot be built without changing the script. That is awkward, because the points already come from the xraypoints array set in the inspector. The header comment also states "exactly three", so it has to change along with the check.

I want a serialized int on the component, requiredPoints, with an initializer of 3, and the comparison will use it in place of the literal. I am keeping the exact-match rule (==) rather than switching to >=. The current check deliberately fails when too many points are lit, and the quest probably relies on that as part of the puzzle. Only the master client acts on the check, so only the master's value matters. Because the value comes from the scene, all clients have the same value anyway. No RPC or synced state changes.

Zero is the one dangerous value. With requiredPoints at 0 and no points lit, the check passes on the first frame, and the master reveals the track as soon as the scene loads. An OnValidate that raises anything below 1 back to 1 stops this in the editor. I deliberately do not clamp to xraypoints.Length. Designers may set the count before they fill the array, and clamping then would silently lower their value. A count larger than the array simply means the track is never revealed, which is easy to see. For scenes saved before this field exists, Unity should probably use the field initializer of 3, so they keep today's behaviour. That is worth checking once in an existing scene.

Take four points with requiredPoints set to 4. Today, lighting all four gives a count of 4, the check 4 == 3 fails, and the track never appears. With the new field it is revealed. With three of the four lit, today's code reveals the track, and the new code does not until the fourth point is lit. A test should pin down that the default stays 3 and that a non-default value gates CallShowTrack.

@@ -3,7 +3,7 @@
  * track and spawning a Belaz. Each step runs through a Photon RPC that sets a flag and toggles
  * scene objects. A client calls AskForQuest on the master client in Start, and the master replays
  * to it only the steps whose flags are set. The master client counts the xraypoints that are on
- * and reveals the track when exactly three are on.
+ * and reveals the track when exactly requiredPoints of them are on (three by default).
  */
 using UnityEngine;
 
@@ -21,6 +21,13 @@
 	public bool telejkaDestroyed;
 	public bool trackVisible;
 	public bool belazSpawned;
+	// Number of xraypoints that must be on at the same time to reveal the track.
+	public int requiredPoints = 3;
+
+	void OnValidate () {
+		// Zero would reveal the track as soon as the scene starts.
+		if (requiredPoints < 1) requiredPoints = 1;
+	}
 
 	void Awake () {
 		instance = this;
@@ -38,9 +45,9 @@
 			foreach (Xraypoint point in xraypoints) {
 				if (point.isOn) count++;
 			}
-			// Only the master client broadcasts the reveal. The check stops once CallShowTrack
-			// sets trackVisible.
-			if (count == 3 && PhotonNetwork.isMasterClient) {
+			// Only the master client broadcasts the reveal, once exactly requiredPoints are on.
+			// The check stops once CallShowTrack sets trackVisible.
+			if (count == requiredPoints && PhotonNetwork.isMasterClient) {
 				photonView.RPC("CallShowTrack", PhotonTargets.All);
 				AppMetrica.Instance.ReportEvent("Quest",
 				                                new System.Collections.Generic.Dictionary<string, object>
